When a dictionary is wrapped for serialisation, its entries are written in whatever order the dictionary happens to enumerate them. Two dictionaries with the same content, filled in a different order, can therefore give different XML, which makes messages awkward to compare or to check against a fixed sample. A caller who wants a stable order has to copy the data into a sorted dictionary first.

Let the caller optionally supply an ordering for the keys, at construction or afterwards, and write the entries in that order. Without one, output must stay as it is now, and deserialised entries must keep the order they were read in.

The proxy turns a dictionary into a list of key and value items that XmlSerializer can write. While Original is set, reading KeysAndValues clears the stored list and fills it again with a foreach directly over Original. The order of the items is therefore exactly the enumeration order of whatever dictionary the caller passed in, and the class has no say in it.

For a sorted dictionary that is fine, but a plain Dictionary makes no promise about enumeration order. In practice it tends to follow insertion order until entries are removed, after which new entries can land in freed slots. So the text of a serialised message depends on the history of the dictionary as well as its content. The content is still correct, but two equal dictionaries are not guaranteed equal output.

A small example shows it. Take one string-keyed dictionary filled with "b" and then "a", and another filled with "a" and then "b", with the same values. Under the present loop the first normally gives the items b, a and the second a, b. With an ordinal string comparer supplied as the key order, both give a, b, because the loop then runs over the entries sorted by key.

There is a way round this already: the caller can copy the data into a SortedDictionary and wrap that. I don't find it satisfying as the only answer. It makes every caller repeat the copy, it detaches the proxy from the live dictionary that Original is meant to follow, and it fails outright when the comparer treats two distinct keys as equal. Ordering the items is really a matter of how the list is built, and that is this class's own job.

So I add a KeyOrder property of type IComparer<K> and a second constructor that takes it next to the dictionary. The existing one-argument constructor forwards to the new one with null. I prefer a separate constructor to an optional parameter on the old one, because an optional parameter would change the signature that already compiled assemblies bind to. CommandEventArgs builds its packet data with the one-argument form, and that line keeps compiling and gets no ordering.

The property has to carry XmlIgnore, just as Original does. It is an interface type, which XmlSerializer refuses to handle as a public member, and a comparer is not message data anyway. With the attribute in place the XML gains no new element, so a receiver probably needs no change: it sees the same kind of items, only possibly in another sequence.

Sorting always, using the default comparer, would be simpler to offer but wrong here. It would change the output of every present caller, and it would throw for key types that define no comparison. The default comparison for strings is also culture-sensitive, so two machines could still disagree about the order. Leaving the comparer to the caller avoids all three, and the property's documentation points to an ordinal comparer for string keys for that last reason.

The choice between the two sequences sits in a small private method. When KeyOrder is null it returns Original itself, so the foreach enumerates the very same object as now and neither the order nor the items change. Otherwise it returns Original.OrderBy on the key with the given comparer. Only the head of the loop changes, and the clearing of the previous list stays in front of it.

Ties deserve a thought. OrderBy is a stable sort, so keys that the comparer regards as equal stay in the dictionary's own relative order. With an ignore-case comparer, a dictionary filled with "b", "A", "a" normally gives A, a, b, while one filled with "b", "a", "A" gives a, A, b. No entry is lost, but the result is only fully reproducible when the comparer tells all keys apart. An ordinal comparer does that and gives A, a, b for both. I say so in the documentation instead of inventing a tie-breaker for an arbitrary key type.

Deserialisation must not be touched by the new setting. The comment above the getter explains that, with no Original, the stored list comes back as it is, which is how the items XmlSerializer puts there survive. Reordering that list during a read could interfere while it is still being filled, and it would hide the order that actually arrived. The ordering therefore applies only when the list is rebuilt from Original, and I extend that comment to say it.

Because the list is rebuilt on each read, setting or clearing KeyOrder after construction takes effect the next time KeysAndValues is read, with no extra state to invalidate. The cost is a sort per read, and only for proxies that asked for it. The sort reads Original and writes only to the stored list, so the caller's dictionary is never reordered or modified.

Tests should pin down four things. Without a key order, the items follow the enumeration of Original. With an ordinal comparer, two equal dictionaries filled in opposite orders give the same item sequence and the same XML. Changing KeyOrder between two reads changes the second result. Finally, a proxy deserialised from items in the order b, a still lists b, a even when KeyOrder is set on it afterwards, and the XML contains no element for the comparer.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Helper class for serialising generic dictionaries. T types objects must
-    /// both have a default constructor.
+    /// both have a default constructor. Entries are written in the order in which
+    /// the original dictionary enumerates them, unless a key order is given.
     /// </summary>
     /// <typeparam name="K">The key type</typeparam>
     /// <typeparam name="V">The value type</typeparam>
@@ -26,9 +27,23 @@
         /// </summary>
         /// <param name="original">The actual dictionary value to serialise.</param>
         public DictionaryProxy(IDictionary<K, V> original)
+            : this(original, null)
         {
-            // While Original is set, KeysAndValues is rebuilt from it on every read.
+        }
+
+        /// <summary>
+        /// The constructor used to parse the original dictionary into the
+        /// ITEMS property, with its entries sorted by key.
+        /// </summary>
+        /// <param name="original">The dictionary whose entries are serialised.</param>
+        /// <param name="keyOrder">The order in which to write the keys, or null to
+        /// keep the order of the dictionary itself.</param>
+        public DictionaryProxy(IDictionary<K, V> original, IComparer<K> keyOrder)
+        {
+            // While Original is set, KeysAndValues is rebuilt from it on every read,
+            // so a later change of either property shows up in the next read.
             Original = original;
+            KeyOrder = keyOrder;
         }
 
         /// <summary>
@@ -38,13 +53,27 @@
         public IDictionary<K, V> Original { get; set; }
 
         /// <summary>
-        /// The Name/Value pairs contained in the dictionary.
+        /// The order in which the keys of the original dictionary are written, or
+        /// null to keep the order of the dictionary itself. It is not serialised.
+        /// </summary>
+        /// <remarks>
+        /// Keys that compare as equal stay in the order of the dictionary. For
+        /// output that depends on the content alone, use a comparer that tells all
+        /// keys apart, such as StringComparer.Ordinal for strings.
+        /// </remarks>
+        [XmlIgnore()]
+        public IComparer<K> KeyOrder { get; set; }
+
+        /// <summary>
+        /// The Name/Value pairs contained in the dictionary, sorted by KeyOrder
+        /// when they are taken from the original dictionary and an order is set.
         /// </summary>
         [XmlElement()]
         public Collection<KeyAndValue> KeysAndValues
         {
             // With no Original, the stored list is returned as is, which is how items filled in by
-            // XmlSerializer during deserialisation survive to ToDictionary.
+            // XmlSerializer during deserialisation survive to ToDictionary. KeyOrder is not
+            // applied to such items: they keep the order in which they were read.
             get
             {
                 if (this._list == null)
@@ -58,7 +87,7 @@
                 //when generating list from original dictionary,
                 //previous list should be cleared.
                 this._list.Clear();
-                foreach (var item in this.Original)
+                foreach (var item in this.GetOrderedEntries())
                 {
                     this._list.Add(
                         new KeyAndValue
@@ -71,6 +100,21 @@
             }
         }
         private Collection<KeyAndValue> _list;
+
+        /// <summary>
+        /// Gets the entries of the original dictionary in the order in which they
+        /// are to be written. Original must be set.
+        /// </summary>
+        /// <returns>The entries, sorted by key if a key order is set.</returns>
+        private IEnumerable<KeyValuePair<K, V>> GetOrderedEntries()
+        {
+            if (this.KeyOrder == null)
+            {
+                return this.Original;
+            }
+            //OrderBy is stable and leaves the original dictionary untouched.
+            return this.Original.OrderBy(entry => entry.Key, this.KeyOrder);
+        }
 
         /// <summary>
         /// Converts the serialisable ITEMS temporary component into a generic
